The pace of the fire-lighting sequence is fixed in code: the gap between fires, the fire after which the lighter leaves, and the pause before the step finishes. A scene with a different number of fires cannot be tuned in the Inspector. A scene with only one or two fires never sends the lighter away or levels the grill at all. Please make all three values adjustable per scene, within sensible bounds, and have the lighter leave after the last fire when the list is too short. Scenes with three or more fires must play exactly as now by default.

The lighting sequence runs on three numbers that live inside ShowFire. Each further fire is scheduled 0.5 after the previous one, the lighter is sent out when index equals 3, and GameFinishStep is dispatched after a delay of 2 once the last fire is up. The number of fires, by contrast, comes from fireList, which is a serialized field. So whoever sets up the scene decides how many fires there are but has no say in how the sequence paces itself around them.

The literal 3 is more than a tuning problem. ShowFire shows fireList[index++] and then compares index with 3, so the comparison can only succeed if the list has at least three entries. With fewer, the code goes straight to the voice line and the finish delay, and the block that levels the grill and flies the lighter out never runs. Nothing in that path makes up for it.

Take two fires under the present lines. The igniter tap sets index to 0, the first call leaves it at 1, and the second call, 0.5 later, leaves it at 2. Neither equals 3. The voice line plays, GameFinishStep goes out at 2.5, and this sequence has neither rotated _grillButton back to zero nor hidden _lighter. The step reports itself finished with the lighter still out and the grill still tilted.

I want three serialized fields next to fireList, since that is where the scene author already works: _fireInterval, _lighterLeaveAfter and _finishDelay. Their initial values are 0.5, 3 and 2, the same numbers the code uses now. Scenes saved before these fields exist should pick up the initializers, as Unity normally does for a newly added serialized field, so no scene needs to be touched for the current pacing to continue.

For the short list I considered simply changing the default to a smaller number, but that would alter the timing for every scene with three or more fires. I also considered a separate check in the final else branch that sends the lighter out if it has not gone yet. That works, but it needs a flag and gives the departure two triggers. Limiting the configured number to the size of the list keeps one trigger and one rule that is easy to state.

The limiting happens in igniterButtonClickHandler, where index is already reset, and the result is kept in lighterLeaveCount. Computing it inside ShowFire on every call would also give the right answer in normal play. However, someone adjusting the Inspector during play mode could lower the setting below the current index and the equality would then be missed. Fixing the value at the tap means a run keeps the departure point it started with, and a new value applies from the next tap.

With Mathf.Clamp(_lighterLeaveAfter, 1, fireList.Count), the two-fire case gives Clamp(3, 1, 2), which is 2. The second call to ShowFire raises index to 2, the comparison succeeds, and the lighter starts leaving at 0.5. Its path takes 0.8, so it is hidden at about 1.3, well before GameFinishStep at 2.5. With five fires and default values the clamp gives 3, the fires still appear at 0, 0.5, 1, 1.5 and 2, and the lighter still leaves at 1.

A tuned scene works the same way. With five fires, an interval of 0.3 and the departure set to 5, the last fire appears at 1.2 and the lighter starts leaving at that moment. It is gone at about 2.0 and the step finishes at 3.2 with the default finish delay. Today that scene could only get the lighter to leave at the third fire, with two more flames lighting up after it has set off.

The bounds need some thought, because the settings can now interact. If the lighter leaves on the last fire and the finish delay is shorter than the 0.8 flight, the step would announce its end while the lighter is still moving. I therefore give _finishDelay a lower limit of 1 in the Inspector. The interval gets a lower limit of 0.1 so that fires still come one after another, and the departure number starts at 1 because there is no fire zero. An empty list remains unsupported, just as the existing comment says, since index 0 is read on the first call.

The departure itself stays as it is: the same rotation over 0.7, the same eight path points and the same hiding of _lighter on completion. I move it into its own method, sendLighterOut, because ShowFire should read as the sequence governed by the three settings, and the long point array sits in the middle of that. The order of calls is preserved: the fire is shown first, then the departure starts, then the next fire or the finish is scheduled.

Several comments state the old numbers as facts and would become false. The header says the fires are 0.5 apart and the lighter leaves after the third, the comment in ShowFire explains why index equals 3, and the one above the scheduling repeats 0.5 and 2. These should refer to the settings instead, while the five-fire example remains useful as long as it says that it assumes the defaults.

Existing callers should not notice anything in their code: the corn tests wire a CornMakeStep3 node and call Begin, and no public member changes. A useful test would tap the igniter with two fires and check that the lighter is inactive and the grill level by the time GameFinishStep arrives. A second one, with five fires and defaults, should pin the departure to the third fire. A third should set the departure beyond the list size and confirm that it happens on the last fire, exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the lighting stage as a short chain of taps and tweens. Begin raises _desk to the top of
  * the draw order and slides the grill frame in. A tap on the grill button tilts it and flies the
- * lighter in. A tap on the igniter shows the fires in fireList one after another, 0.5 apart. The
- * lighter is sent out after the third fire, and GameFinishStep is dispatched once the last fire is
+ * lighter in. A tap on the igniter shows the fires in fireList one after another, _fireInterval
+ * apart. The lighter is sent out after fire number _lighterLeaveAfter, or after the last fire of a
+ * shorter list, and GameFinishStep is dispatched _finishDelay after the last fire is
  * shown. While enabled, the step also handles CornMakeMoveGridiron, which CornMakeStep4
  * dispatches, to slide the grill frame and desk away.
  */
@@ -27,6 +28,23 @@
         private Button _igniterButton;
         [SerializeField]
         private List<RectTransform> fireList = new List<RectTransform>();
+        [SerializeField]
+        [Tooltip("相邻两团火出现的间隔（秒）")]
+        [Range(0.1f, 3f)]
+        private float _fireInterval = 0.5f;
+        [SerializeField]
+        [Tooltip("第几团火出现后打火机离开，火不够时在最后一团火后离开")]
+        [Range(1, 20)]
+        private int _lighterLeaveAfter = 3;
+        // The lower limit of 1 leaves room for the lighter's 0.8 flight out after the last fire.
+        [SerializeField]
+        [Tooltip("最后一团火出现后到步骤完成的延迟（秒）")]
+        [Range(1f, 10f)]
+        private float _finishDelay = 2f;
+        /// <summary>
+        /// Number of fires shown when the lighter leaves in the current run; set on each igniter tap.
+        /// </summary>
+        private int lighterLeaveCount;
         /// <summary>
         /// Index of the next fire that ShowFire will show; it is reset to 0 on each igniter tap.
         /// </summary>
@@ -118,6 +136,8 @@
                 // Restarts the flame count from the first entry; the button is turned off so a
                 // second tap cannot start a second chain of flames.
                 index = 0;
+                // A list shorter than the setting sends the lighter out after its last fire.
+                lighterLeaveCount = Mathf.Clamp(_lighterLeaveAfter, 1, fireList.Count);
                 _igniterButton.enabled = false;
                 FingerView.Instance.Hide();
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_LightCandle);
@@ -135,45 +155,53 @@
 
         void ShowFire() {
                 // fireList needs at least one entry, since index 0 is read on the first call. The
-                // index is raised after use, so it equals 3 right after the third fire appears.
+                // index is raised after use, so it equals the number of fires shown so far.
                 fireList[index++].gameObject.SetActive(true);
-                // After the third fire, the grill rotates back to level and the lighter leaves
-                // along its entry path in reverse before being hidden; the remaining fires keep
-                // coming. For example, with five fires they appear at delays 0, 0.5, 1, 1.5 and 2,
-                // and the lighter leaves at 1.
-                if (index == 3) {
-                        _grillButton.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.7f);
-                        Vector3[] paths = new Vector3[] {
-                                new Vector3(123, -121, 0),
-                                new Vector3(382, 33, 0),
-                                new Vector3(459, 237, 0),
-                                new Vector3(295, 553, 0),
-                                new Vector3(1f, 689, 0),
-                                new Vector3(-370, 591, 0),
-                                new Vector3(-582, 362, 0),
-                                new Vector3(-773, 139, 0),
-                        };
-
-                        _lighter.transform.DOLocalPath(paths, 0.8F, PathType.Linear, PathMode.Full3D, 10).OnComplete(() => {
-                                _lighter.gameObject.SetActive(false);
-                        });
+                // Any remaining fires keep coming while the lighter leaves. For example, with five
+                // fires and the default settings they appear at delays 0, 0.5, 1, 1.5 and 2, and
+                // the lighter leaves at 1.
+                if (index == lighterLeaveCount) {
+                        sendLighterOut();
                 }
 			
-                // Each further fire is scheduled 0.5 after the last. Once the final one shows, the
-                // voice line plays and GameFinishStep follows after a delay of 2.
+                // Each further fire is scheduled _fireInterval after the last. Once the final one
+                // shows, the voice line plays and GameFinishStep follows after _finishDelay.
                 if (index < fireList.Count) {
-                        SetTimeout.add(0.5f, () => {
+                        SetTimeout.add(_fireInterval, () => {
                                 ShowFire();
                         });
                 } else {
                         AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_You_are_very_talented);
-                        SetTimeout.add(2, () => {
+                        SetTimeout.add(_finishDelay, () => {
                                 Messenger.DispatchEvent("GameFinishStep", StepNumber);
                         });
                 }
         }
 
         /// <summary>
+        /// Rotates the grill back to level and flies the lighter out along its entry path in
+        /// reverse, then hides it.
+        /// </summary>
+        private void sendLighterOut()
+        {
+                _grillButton.transform.DOLocalRotate(new Vector3(0, 0, 0), 0.7f);
+                Vector3[] paths = new Vector3[] {
+                        new Vector3(123, -121, 0),
+                        new Vector3(382, 33, 0),
+                        new Vector3(459, 237, 0),
+                        new Vector3(295, 553, 0),
+                        new Vector3(1f, 689, 0),
+                        new Vector3(-370, 591, 0),
+                        new Vector3(-582, 362, 0),
+                        new Vector3(-773, 139, 0),
+                };
+
+                _lighter.transform.DOLocalPath(paths, 0.8F, PathType.Linear, PathMode.Full3D, 10).OnComplete(() => {
+                        _lighter.gameObject.SetActive(false);
+                });
+        }
+
+        /// <summary>
         /// Handles CornMakeMoveGridiron: the grill frame slides off to x −959 while the desk
         /// returns to the origin.
         /// </summary>
